Stop refreshing existing components from the entity definition over and over while an entity stays tagged SimplifiedInitialization. Today every run of the system hands the definition's component to AfterLoad again for as long as the tag remains, so whatever AfterLoad resets is reset again after the game has begun to change it. An entity should get that refresh once per stay under the tag. It should get it again if it is tagged anew after a run without the tag, if its definition changes, or if its id now belongs to a new entity. Components the entity lacks must still be filled in on every run.

The system walks every entity tagged SimplifiedInitialization and compares it with its definition. A component the entity lacks is added from the definition; one it already has, if it implements IAfterLoad, is given the definition's component and written back. Run does this unconditionally by calling ProcessEntitiesToBeReinitialized, and neither the loop nor Run keeps any record of what an earlier run did.

That is the cause of the problem. Adding is naturally a one-time act, because once the component is there the next pass takes the other branch. The refresh has no such brake: its only condition is that the definition's component is an IAfterLoad. As long as the tag stays on, each run refreshes the same component again. A component added on the first pass is even refreshed on the second, although it came straight from the definition. The tag is probably cleared by other code at some point, but this system should not depend on how soon that happens, since its result currently varies with the number of runs in between.

Take an entity with id 7, generation 1 and definition id "A" that holds an IAfterLoad component and stays tagged for three runs. Under the present condition AfterLoad is called on all three. If it copies a field from the definition and gameplay changes that field after the first run, the second run puts the definition's value back. With the new condition the first run finds no record for 7 and refreshes it; the second and third find generation 1 and "A" recorded and leave the component alone.

The most direct cure would be to take the tag off once the entity is processed. I decide against it because other systems may well read the same tag, and removing it here would change what they see. Remembering what has been refreshed keeps the remedy inside this class. I also gate only the refresh and not the whole entity: skipping the entity outright would stop missing components from being filled in on later runs, which happens today and may be relied on.

A plain set of entity ids would be too crude. Ids are reused, so an entity can be destroyed and its number handed to a new one between two runs, and the newcomer would miss its refresh. I therefore record the generation from GetEntityGen next to the id. I record the definition id as well, because an entity whose definition is switched while tagged is refreshed from the new definition today and should still be. If id 7 comes back with generation 2, or its definition id goes from "A" to "B", the comparison fails and the refresh is due. The definition id is held as an object and compared with Equals, so the check does not care about its exact type; at worst that costs a small boxing per tagged entity and run.

Records must also disappear when an entity loses the tag, otherwise tagging it again later would do nothing. Two dictionaries handle this without a removal step: each run reads the previous run's records and writes its own, and Run swaps them afterwards. An entity absent from one run is simply not carried over. The swap sits after the loop on purpose. If AfterLoad throws, the swap is not reached, the old records stay in force, and the entity that failed is tried again on the next run, as it is now. Clearing the writing side at the start of Run discards whatever such a broken run left behind.

One case does behave differently and I accept it: if the tag is removed and set again on the same entity between two runs, with the same definition, the system sees an unbroken stay and does not refresh. It only observes the tag when it runs, so it cannot tell the two apart. Whether any code does this still has to be checked.

The answer is worked out once per entity before its components are visited, so every IAfterLoad component of that entity is treated alike within a run. The constructor keeps its signature, so SessionGS, which builds the system with just the world, needs no change. The header comment has to state the once-per-stay rule, since it now describes the refresh as unconditional.

A test should use a component that counts its AfterLoad calls. Several runs with the tag in place should give a count of one; a run without the tag followed by one with it should give two. Separate cases should cover a reused id, a changed definition id, and a component removed between runs while the entity stays tagged, which must be added back without a further refresh of the others.

@@ -2,8 +2,10 @@
  * Re-applies entity definitions to entities tagged SimplifiedInitialization. Each component listed
  * in the definition is added from the definition if the entity lacks it. An existing component
  * that implements IAfterLoad receives the definition's component through AfterLoad and is written
- * back.
+ * back. That refresh happens once for each stay under the tag, while missing components are
+ * added on every run.
  */
+using System.Collections.Generic;
 using Components;
 using Data;
 using Framework.Services;
@@ -27,7 +29,19 @@
 	{
 		[InjectService] private IAssetService assetService;
 
+		// What an entity looked like when it was last seen with the tag.
+		private struct RefreshRecord
+		{
+			public int    generation;
+			public object definitionID;
+		}
+
 		private EcsFilter<NoFilterData> filter_reinitEntities;
+
+		// Records of the previous run and of the current one. An entity that is absent from a run
+		// is not carried over, so it is refreshed again when it gets the tag back.
+		private Dictionary<int, RefreshRecord> previousRecords = new Dictionary<int, RefreshRecord>();
+		private Dictionary<int, RefreshRecord> currentRecords  = new Dictionary<int, RefreshRecord>();
 
 		public EntityInitializationSystem( EcsWorld world ) : base( world ) { }
 
@@ -42,7 +56,12 @@
 
 		public override void Run( EcsSystems systems, float deltaTime = 0 )
 		{
+			currentRecords.Clear();
 			ProcessEntitiesToBeReinitialized();
+
+			// Only reached when the whole run succeeded; otherwise the old records stay in force
+			// and the entity that failed is tried again.
+			( previousRecords, currentRecords ) = ( currentRecords, previousRecords );
 		}
 
 		private void ProcessEntitiesToBeReinitialized()
@@ -51,6 +70,9 @@
 			{
 				ref EntityDefinitionComponent edc = ref gworld.GetEntityDefinitionComponent( entity );
 				EntityDefinition              ed  = assetService.GetEntityDefinition( edc.entityDefinitionID );
+
+				// Decided once per entity, so all of its components are treated alike in this run.
+				bool refreshDue = RecordAndCheckRefresh( entity, edc.entityDefinitionID );
 				
 				for ( int i = 0, len = ed.Components.Length; i < len; i++ )
 				{
@@ -65,7 +87,7 @@
 					{
 						pool.AddRaw (entity, comp);
 					}
-					else if (comp is IAfterLoad afterLoad)
+					else if (refreshDue && comp is IAfterLoad)
 					{
 						// Has and AddRaw take the plain entity, but GetRaw and SetRaw here take
 						// the packed id.
@@ -81,6 +103,24 @@
 			}
 		}
 
+		// Records the entity for the current run and tells whether its existing components still
+		// have to be refreshed. The generation tells a reused entity id from the entity that had
+		// it before.
+		private bool RecordAndCheckRefresh( int entity, object definitionID )
+		{
+			int generation = world.GetEntityGen( entity );
+
+			currentRecords[entity] = new RefreshRecord
+			{
+				generation   = generation,
+				definitionID = definitionID
+			};
+
+			return !previousRecords.TryGetValue( entity, out RefreshRecord previous )
+			       || previous.generation != generation
+			       || !Equals( previous.definitionID, definitionID );
+		}
+
 		public override void Destroy( EcsSystems systems ) { }
 	}
 }
